The climax route preview retries a failed path request up to ten times before giving up and falling back to free roaming. That number is fixed and repeated in several places. On maps or test setups where pathfinding is known to be flaky or slow, there is no way to give the climax more attempts. There is also no way to fail fast when iterating on the fallback. The state should accept an optional retry limit when it is created. The current behaviour stays the default, so the existing caller that only passes the accused passenger keeps working exactly as today.

Today the state counts null path results in `_failed_path`. In `OnPathFound`, each null path increments the counter and calls `FindPath` again only while the counter is below 10. `Update` checks `_failed_path >= 10` at the top of every call. When it is true, it logs "Unable to find path for climax." and returns a new `GameFlowClimaxRoaming`. The literal 10 appears in both conditions of `Update`, in the retry condition, and in three comments that describe it as "ten". Changing the limit means touching all of these and keeping them in agreement. Even then it stays one value for every use of the state.

The flow that creates this state, the climax roaming state, builds it with just the selected passenger. Whatever I add must leave that one-argument call compiling and behaving the same. An optional constructor parameter with a default fits that exactly. I also expose the default as a public constant, so a caller that wants "the usual limit plus a bit" can refer to it instead of repeating 10. I considered a static setting or reading the limit from the configurator's game props. A static would leak between instances. A new field in the game props would touch stored configuration data that other code and assets probably depend on. Passing the limit at construction keeps the choice with the flow that creates the state.

The limit needs a field, `_max_path_attempts`, read by both `OnPathFound` and `Update`. The ordering inside the constructor matters. The constructor returns early when the passenger is null or has no climax encounter. If I assigned the field after those returns, it would stay 0 in exactly the invalid case. `Update` would then see `_failed_path >= _max_path_attempts` as `0 >= 0`. It would still leave for roaming, but it would also write the "Unable to find path" error, which today is only logged after real path failures. So I assign the field on the very first line of the constructor, before `_potential_passenger` is even stored.

The second edge case is a non-positive limit. If 0 were allowed, `Enter` would still call `FindPath`, and the very next `Update` would bail out to roaming. The path callback could then arrive after `Exit` and build a dialog and a preview mesh for a state that is no longer active. Clamping with `Mathf.Max(1, max_path_attempts)` guarantees at least one real request before the state can give up. `Mathf` comes from `UnityEngine`, which the file already imports. Negative values clamp the same way.

With the default, nothing changes. Suppose ten requests in a row return null. `_failed_path` goes 1 through 9, each time below the limit of 10, so each triggers another `FindPath`. The tenth failure makes it 10, no retry starts, and `Update` returns `GameFlowClimaxRoaming` with the same error text as before. With a limit of 3, the third null result brings `_failed_path` to 3. `3 < 3` is false, so no fourth request is made, and the next `Update` leaves for roaming. With a limit of 1, the first null path ends the attempts.

The error message stays word for word as it is, since other people may search logs for it. The successful path branch, the acceptance handling in `Update`, and `Exit` do not depend on the limit and stay as they are.

Several comments become false once the number is configurable. The summary at the top of the class says "After ten failures". The field comment on `_failed_path` says "Reaching 10". The comment in the null-path branch of `OnPathFound` talks about "the tenth failure". The comment in `Update` says "ten failed paths". I reword each to refer to the configured limit and mention that ten is the default. I also document the new parameter and its clamping in the constructor summary.

A test should pin down four behaviours. A state built with only a passenger still gives up after exactly ten null results. A limit of 3 causes exactly three requests and then a switch to roaming. A limit of 0 or a negative limit still allows one request. An invalid setup, meaning a null passenger or no climax encounter, returns roaming from `Update` without logging the path failure error, whatever limit is passed.

@@ -3,8 +3,9 @@
  * requests a route from the car to the encounter's dropoff, frames the route on the map and opens
  * the selection window. Enter starts an asynchronous path request. Its callback, OnPathFound,
  * builds the preview mesh and the DialogEncounter. Update polls that encounter and hands the same
- * path to GameFlowGameOutro once it is accepted. Null path results retry through FindPath. After
- * ten failures Update falls back to GameFlowClimaxRoaming. Exit removes the input-type handler
+ * path to GameFlowGameOutro once it is accepted. Null path results retry through FindPath. Once the
+ * attempt limit is reached (ten unless the constructor is given another value) Update falls back
+ * to GameFlowClimaxRoaming. Exit removes the input-type handler
  * added in Enter and clears the preview mesh.
  */
 using NC.Car;
@@ -37,17 +38,29 @@
         Configurator _configurator;
         PassengerEncounter _potential_encounter;
         /// <summary>
-        /// Counts null path results since Enter. Reaching 10 stops the retries in OnPathFound and
-        /// makes Update leave the state.
+        /// Number of path requests allowed when the caller does not pass its own limit.
+        /// </summary>
+        public const int DEFAULT_MAX_PATH_ATTEMPTS = 10;
+        /// <summary>
+        /// Counts null path results since Enter. Reaching _max_path_attempts stops the retries in
+        /// OnPathFound and makes Update leave the state.
         /// </summary>
         int _failed_path;
+        /// <summary>
+        /// Total number of path requests allowed before Update gives up, never below 1.
+        /// </summary>
+        int _max_path_attempts;
 
         /// <summary>
         /// Uses the first encounter flagged is_climax. On a null passenger or no climax encounter
         /// it logs and returns early, so Enter does nothing and Update leaves for
-        /// GameFlowClimaxRoaming.
-        /// </summary>
-        public GameFlowClimaxSelection (PassengerObject selected_passenger) {
+        /// GameFlowClimaxRoaming. max_path_attempts caps the total number of path requests made
+        /// before falling back to roaming; values below 1 are raised to 1.
+        /// </summary>
+        public GameFlowClimaxSelection (PassengerObject selected_passenger, int max_path_attempts = DEFAULT_MAX_PATH_ATTEMPTS) {
+            // Stored before the early returns so Update compares against a real limit even when
+            // the setup is invalid, and never logs a path failure that did not happen.
+            _max_path_attempts = Mathf.Max(1, max_path_attempts);
             _potential_passenger = selected_passenger;
             if (_potential_passenger == null) {
                 Debug.LogError("GameFlow Climax Passenger Selection can't find a valid accused suspect.");
@@ -155,11 +168,12 @@
                 _dialog_encounter = new DialogEncounter(_potential_passenger, _potential_encounter, first_met, _path, _dropoff_data);
                 DialogModalWindows.instance.passenger_selection.ShowSelectionProperties(_dialog_encounter);
             } else {
-                // Each null path counts as a failure and triggers a new request. At most ten
-                // requests run in total: the tenth failure reaches 10, starts no retry, and Update
-                // then switches to GameFlowClimaxRoaming.
+                // Each null path counts as a failure and triggers a new request. At most
+                // _max_path_attempts requests run in total (ten by default): the failure that
+                // reaches the limit starts no retry, and Update then switches to
+                // GameFlowClimaxRoaming.
                 _failed_path++;
-                if (_failed_path < 10) {
+                if (_failed_path < _max_path_attempts) {
                     FindPath();
                 }
             }
@@ -175,10 +189,10 @@
         }
 
         public IGameFlowState Update () {
-            // Checked first on every call. An invalid setup or ten failed paths leaves for
-            // roaming, and the failure log is written only in the path case.
-            if (_potential_passenger == null || _potential_encounter == null || _failed_path >= 10) {
-                if (_failed_path >= 10) {
+            // Checked first on every call. An invalid setup or reaching the path attempt limit
+            // leaves for roaming, and the failure log is written only in the path case.
+            if (_potential_passenger == null || _potential_encounter == null || _failed_path >= _max_path_attempts) {
+                if (_failed_path >= _max_path_attempts) {
                     Debug.LogError("Unable to find path for climax.");
                 }
                 return new GameFlowClimaxRoaming();
